The skill that grants a timed rate to the whole area only reaches units that are there when it is cast. Anyone who arrives a second later gets nothing for the rest of the duration, so the area-wide form is weak in fights where units keep coming in.

Please let skill data choose, with the value ALL_JOIN in Param4, a mode that also covers targetable units arriving while the buff runs, as long as at least one unit still holds it. Late arrivals must lose it together with everyone else, not get a full duration of their own. ALL and OWNER must behave as they do today.

The skill has two target modes today, ALL and OWNER. In ALL mode, Active walks the units of the current area once, asks Owner.IsCanTarget for each, and calls AddTarget on those that pass. That single walk is the only moment at which the area is looked at. Tick then only shrinks the list: it compares each target's StartTime plus fForSeconds with Time.time and removes what has run out. A unit that enters after the cast therefore has no way into Targets, and the comment above the loop says as much.

I don't want to change what ALL means. Existing skill data that names ALL is presumably balanced around a one-time snapshot, and widening it silently would strengthen every such skill. A third mode, ALL_JOIN, chosen through the same Param4, leaves that decision to whoever writes the data. I put it last in the enum so that the numeric values of ALL and OWNER stay 0 and 1, in case anything in the data refers to them by number.

The main design question is how long a late arrival keeps the buff. If I only call AddTarget from Tick and leave the expiry test alone, each newcomer is measured from its own StartTime, which AddTarget probably sets to the moment of adding. Take a cast at 20 with a duration of 8, and a unit that enters at 25. That unit would hold the rate until just after 33, while everyone else loses it just after 28. The buff would trail on in a way that no single duration describes.

So the new mode needs one clock for the whole cast. I record the time of activation in fActiveTime and, in ALL_JOIN mode only, measure every target from it. With the same numbers, the present code in ALL mode gives the unit arriving at 25 nothing at all. In the new mode it is added on the next tick and goes with the others on the first tick after 28. In ALL and OWNER mode the test still uses Targets[i].StartTime, so a target that starts at 20 with a duration of 8 still goes on the first tick after 28.

Writing an earlier StartTime into the newcomer's entry would be another way to line the ends up. I avoid it because I would be relying on that member being writable, and on nothing else reading it as the time when the target was really added. Choosing the start time inside Tick keeps the rule in this class and leaves the target entries alone.

The same comparison now answers two questions: whether a target has run out, and whether newcomers are still welcome. I put it in one small method, IsPassed, so the two cannot disagree at the boundary. It keeps the strict less-than. At exactly 28 nothing is removed and a newcomer may still be added, and on the first tick beyond 28 everyone is removed and nobody is added. Had one side used less-or-equal, there could be a tick on which a unit was removed and put straight back.

Order inside Tick matters for the same reason. Removal runs first, then the search for newcomers, and the search is skipped once the activation time has passed its limit. If RemoveTarget returns false for some target, the loop moves on to the next index as it does now, and the later search still does not run, because it depends on the clock and not on whether the removal worked.

Before the first cast there is no activation time, and a default of zero would be wrong: during the first seconds of play the window would look open. I start fActiveTime at negative infinity, since adding any finite duration to that still gives a value below Time.time. The window is then closed until Active sets a real time, and no separate flag has to be kept in step. Active sets it only after base.Active has succeeded, so a refused cast does not extend a running buff.

I also require Targets to be non-empty before looking for newcomers. If something outside Tick clears the whole list, for instance when the skill is cancelled, the next tick would otherwise fill it up again from the area and undo the cancellation. The price is that a cast which finds no valid target, or whose last holder drops out early, does not pick up a unit that arrives later. I think that is the right reading: once nobody holds the buff, it is over. A single unit that loses the buff early while others keep it can be picked up again, which fits a mode that covers the area.

The search runs on every tick, so it must not add the same unit twice. IsBuffTarget looks through Targets for the unit before IsCanTarget is asked, which also spares that call for the units already covered. This is a loop inside a loop, but both lists should be small, so I see no need for a timer between searches. On the cast itself I don't skip existing targets: ALL passes them to AddTarget again when recast, and ALL_JOIN should treat a recast the same way.

Active currently writes out the effect creation twice, once for area units and once for the owner, and a third copy in Tick would be hard to justify. I move it into AddBuffTarget and the area walk into AddAreaTargets, and all modes go through them. The behaviour stays the same: an iEffectBuff of zero leaves the effect null and the position at AttachBone, and a positive one creates the effect on the unit concerned. The branch still names the area modes explicitly and sends everything else to the owner, so an unexpected mode value keeps falling back as it does now.

Two things outside these methods still have to be checked. Tick must run on every frame while the skill has targets, which is probably so because expiry already depends on it. Also, Param4 has to be turned into the enum by name, which the note on TargetType suggests, so that ALL_JOIN needs no further parsing.

A test should pin down the timing with a cast at 20 and a duration of 8. A unit entering at 25 is covered once and only once in ALL_JOIN, never in ALL or OWNER, and leaves on the same tick as the first targets. A unit entering at 29 gets nothing. Clearing all targets at 24 must leave the list empty on later ticks, and a recast at 24 should move the common end to just after 32. It is also worth checking that a late arrival gets the effect when iEffectBuff is positive.

@@ -2,7 +2,8 @@
  * Grants a timed rate, returned by GetAddCriticalStrike_Value, either to the owner alone or to
  * every targetable unit in the current area, as Param4 chooses. SetParameters reads the duration,
  * rate, effect index and target mode. Active adds the targets, each with an optional effect. Tick
- * removes each target whose duration has passed. The rate and the duration are kept in CryptoFloat
+ * removes each target whose duration has passed and, in ALL_JOIN mode, adds the units that have
+ * come into the area since the activation. The rate and the duration are kept in CryptoFloat
  * fields and used only through their properties.
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
     enum ETargetType
     {
+        // Every targetable unit that is in the area at activation.
         ALL,
+        // The owner alone.
         OWNER,
+        // Like ALL, and also the units that come into the area while the buff runs.
+        ALL_JOIN,
     }
 
 
@@ -33,6 +38,12 @@
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
 
     int iEffectBuff;
+
+    /// <summary>
+    /// The time of the last activation. In ALL_JOIN mode every target's duration counts from here.
+    /// Before the first activation the duration always counts as passed.
+    /// </summary>
+    float fActiveTime = float.NegativeInfinity;
 
     /// <summary>
     /// The mode stays OWNER unless Param4 names another mode.
@@ -71,37 +82,44 @@
     {
         return fIncRate;
     }
+    //-------------------------------------------------------------------------------------------------------
+    // Adds one target with its optional effect.
+    void AddBuffTarget(Unit ut)
+    {
+        EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
+        Effect eff = null;
+        // With no effect index, eff stays null and ept stays AttachBone when both are passed to
+        // AddTarget.
+        if (iEffectBuff > 0)
+            eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, ut, out ept);
+        AddTarget(ut, eff, ept, true);
+    }
+    // Adds the targetable units of the current area. With bOnlyNew, units that are already targets
+    // are left as they are.
+    void AddAreaTargets(bool bOnlyNew)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+
+            if (bOnlyNew && IsBuffTarget(ut)) continue;
+
+            if (Owner.IsCanTarget(ut, true))
+                AddBuffTarget(ut);
+        }
+    }
+    //-------------------------------------------------------------------------------------------------------
     public override bool Active()
     {
         if (!base.Active()) return false;
 
-        if(TargetType == ETargetType.ALL)
-        {
-            // Only the units present at activation are covered, because Tick never adds newcomers.
-            for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-            {
-                Unit ut = GC.GetCurrentAreaUnit(i);
+        fActiveTime = Time.time;
 
-                if (Owner.IsCanTarget(ut, true))
-                {
-                    EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
-                    Effect eff = null;
-                    // With no effect index, eff stays null and ept stays AttachBone when both are
-                    // passed to AddTarget.
-                    if (iEffectBuff > 0)
-                        eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, ut, out ept);
-                    AddTarget(ut, eff, ept, true);
-                }
-            }
-        }
+        // In ALL mode only the units present now are covered. In ALL_JOIN mode Tick adds newcomers.
+        if (TargetType == ETargetType.ALL || TargetType == ETargetType.ALL_JOIN)
+            AddAreaTargets(false);
         else
-        {
-            EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
-            Effect eff = null;
-            if (iEffectBuff > 0)
-                eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, Owner, out ept);
-            AddTarget(Owner, eff, ept, true);
-        }
+            AddBuffTarget(Owner);
 
         return true;
     }
@@ -111,16 +129,35 @@
         //대상 삭제.
         for (int i = 0; i < Targets.Count;/* NULL*/ )
         {
-            // A target is removed strictly after StartTime + fForSeconds: with a start at 20 and a
-            // duration of 8, it goes on the first tick after 28. After RemoveTarget returns true
-            // the index stays put, so the same slot is tested again. A dead owner does not clear
-            // the targets here.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+            // A target is removed strictly after its start + fForSeconds: with a start at 20 and a
+            // duration of 8, it goes on the first tick after 28. In ALL_JOIN mode the start is the
+            // activation, so late targets end together with the first ones. After RemoveTarget
+            // returns true the index stays put, so the same slot is tested again. A dead owner
+            // does not clear the targets here.
+            float fStartTime = TargetType == ETargetType.ALL_JOIN ? fActiveTime : Targets[i].StartTime;
+            if (IsPassed(fStartTime) && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
             i++;
         }
+
+        // Once no target is left the buff is over, and newcomers no longer start it again.
+        if (TargetType == ETargetType.ALL_JOIN && Targets.Count > 0 && !IsPassed(fActiveTime))
+            AddAreaTargets(true);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    bool IsPassed(float fStartTime)
+    {
+        return fStartTime + fForSeconds < Time.time;
+    }
+    bool IsBuffTarget(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut) return true;
+        }
+        return false;
     }
 
 
